The inventory cannot say how much water the collected items are worth. Each entry holds the water value of its first pickup and a count, and when the same item is collected again at a different value, that value is silently lost. Multiplying count by value is therefore wrong for anything whose worth varies between pickups. We want the real water worth of each item kind, of each item type and of the whole inventory, counting every pickup at its own value. Existing counts, first values, sprites and merged lists must stay as they are.

AddToInventory receives a water value with every pickup, but it uses that value only when the sprite name is new to its dictionary. On a repeat it increments numberCollected and does nothing with waterValue. The comment above that branch states the behaviour openly: the first entry stays, and so does its value as first added. Nothing is kept that would let anyone work out later what the second or third pickup was worth.

That would be harmless if an item were always worth the same. It is not safe to assume so: the power-up manager adds teeth with an argument called valueToday, so the worth of a tooth probably changes from one day to the next while its sprite name stays the same. Teeth are thus the likeliest place for the loss to show.

A small example makes it concrete. Say a tooth with sprite name "Tooth_A" is collected at 10 and later at 25. Under the present lines the entry ends with waterValue 10 and numberCollected 2. The only estimate available is 2 times 10, which is 20, while the player has really gathered 35. If the order is reversed, the entry holds 25 and the estimate becomes 50. The result depends on which pickup came first, and neither answer is right.

The cause is that an entry has one slot for value and no running sum. The information exists only at the moment of the call, so it has to be recorded there. I add a totalWaterValue to InventoryItemData next to numberCollected, and a Collect method that raises the count by one and adds the value of that pickup. Keeping both steps in one method means that a pickup cannot be counted without its water being counted too.

I considered giving waterValue a new meaning, either the latest value or the sum. Both would change what existing readers get from a public property, and the sum would be especially misleading because the name suggests the worth of one item. Leaving waterValue as the first value and putting the sum beside it costs one extra integer per entry and surprises nobody. I also considered a list of every pickup value, but nothing asked for here needs the individual values, only their sum.

With Collect in place, the two branches of AddToInventory no longer need separate counting. The method looks the name up, builds and stores an entry only when there is none, and then calls Collect in both cases. A new entry starts at zero and reaches a count of 1 through that call, the same count the explicit assignment gives today. For the tooth example the new lines leave waterValue at 10, numberCollected at 2 and totalWaterValue at 35, and the reversed order still gives 35.

The constructor contains numberCollected = numberCollected, which assigns the property to itself and has no effect beyond leaving the default of zero. Since Collect now relies on both numbers starting at zero, I make that explicit for the count and the sum. The observable result for the count is the same, and the intent can be read without puzzling over the self-assignment.

The next question is how to add up a whole type. AddToInventory chooses its dictionary through a chain of comparisons, with scraps as the fallback. A total by type needs exactly the same choice, and a second copy of the chain could drift from the first. I move the choice into a private DictionaryForType and use it from both sides. The fallback is preserved: Scrap and any type not named there still resolve to scraps, so storing and totalling always agree. One consequence is that asking for the total of an unnamed type gives the scraps total, which matches where such items are stored.

For the overall total it is tempting to walk GetAllScrapsAndSpecials, but that would be wrong twice. It covers only special items, rare scraps and scraps, so teeth and eggs would be missing. It also keeps only one entry when a sprite name appears in more than one dictionary, with special winning. Suppose "Shard" is a rare scrap worth 40 and also a plain scrap collected twice at 5. The merged dictionary offers only the rare entry, so a sum over it yields 40, while the right answer is 50.

The overall total therefore sums the five dictionaries directly. Each entry lives in exactly one of them, so nothing is counted twice and nothing hidden by a shared name is lost. I make it an overload of GetWaterTotal without a parameter, with a small private SumWater doing the adding for both forms. Summing on demand is cheap, since there is one entry per distinct item and not one per pickup, and it avoids a separate cached figure that would have to be kept in step.

Some edges deserve thought. An empty dictionary sums to zero, so a fresh inventory reports zero everywhere. The totals need InitInventory to have run, just as AddToInventory does, because the dictionaries are null before that; I say so in the header comment. Negative values, if any caller ever passes one, simply lower the sum. The sum is a plain int like the values themselves, which I think is ample for a collecting game.

One limit remains: numberCollected keeps its public setter, because narrowing it could break code that assigns it. Code that changes the count directly, for instance through an entry taken from a merged dictionary, changes the inventory count but not totalWaterValue, since no pickup value accompanies the assignment. I would rather document this than guess a value, so the comment in GetAllScrapsAndSpecials mentions it along with the reason why the totals do not go through that method. The header and the class summary also need rewording, because both describe counting as something AddToInventory does by itself.

For existing callers nothing moves. The grid and the item display read numberCollected, spriteCollection and spriteName, and the character interface checks that an egg entry has reached a count of 3; all of these keep their names and meaning. AddToInventory keeps its signature, and the sprite collection is still assigned only when an entry is created. The additions a caller can notice are the new property, Collect and the two forms of GetWaterTotal.

Tests should pin down the repeat at a different value first: 10 then 25 must leave waterValue at 10, the count at 2 and the entry sum at 35. A second case should put the same name in both rare scraps and scraps and check that the overall total is 50 while each type reports its own share, 40 and 10. A third should add one item of every type and confirm that the overall figure equals the sum of the per-type figures. An initialised but empty inventory returning zero is worth one line as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps counts of collected items in five dictionaries keyed by sprite name, one per item type.
- * InitInventory creates them and must run before AddToInventory or the getters. AddToInventory
- * picks a dictionary by type, then either bumps the count of an existing entry or creates one with
- * count 1 and the matching sprite collection. The getters merge dictionaries into a new one, with
- * earlier sources winning on a shared key. TypeToSpriteScale gives the display scale per type.
+ * InitInventory creates them and must run before AddToInventory, the getters or the water totals.
+ * AddToInventory picks a dictionary by type, creates an entry with the matching sprite collection
+ * if there is none, then records one pickup and its water value on the entry. The getters merge
+ * dictionaries into a new one, with earlier sources winning on a shared key. The water totals read
+ * the five dictionaries directly, so no entry is left out of them. TypeToSpriteScale gives the
+ * display scale per type.
  */
 using LanteRia;
 using System.Collections.Generic;
@@ -11,21 +13,33 @@
 
 
 /// <summary>
-/// One collected item kind with its water value, count and sprite collection; AddToInventory sets
-/// the count and collection after construction.
+/// One collected item kind with its first water value, count, summed water value and sprite
+/// collection. AddToInventory sets the collection after construction and records each pickup
+/// through Collect.
 /// </summary>
 public class InventoryItemData {
     public InventoryItemData(string spriteName, int waterValue, InventoryItemType type) {
         this.spriteName = spriteName;
         this.waterValue = waterValue;
-        numberCollected = numberCollected;
+        numberCollected = 0;
+        totalWaterValue = 0;
         this.type = type;
     }
     public string spriteName            { get; private set; }
     public int waterValue               { get; private set; }
     public int numberCollected          { get; set; }
+    // Sum over all pickups, each at its own value; waterValue is that of the first pickup only.
+    public int totalWaterValue          { get; private set; }
     public tk2dSpriteCollectionData spriteCollection    { get; set; }
     public InventoryItemType type                       { get; private set; }
+
+    /// <summary>
+    /// Records one pickup worth the given water, which may differ from waterValue.
+    /// </summary>
+    public void Collect(int pickupWaterValue) {
+        numberCollected++;
+        totalWaterValue += pickupWaterValue;
+    }
 
 }
 
@@ -68,6 +82,21 @@
         return 1f;
     }
 
+    /// <summary>
+    /// The dictionary that items of the given type are kept in. Scrap, and any type not named here,
+    /// goes to scraps.
+    /// </summary>
+    private Dictionary<string, InventoryItemData> DictionaryForType(InventoryItemType type)
+    {
+        switch (type) {
+            case InventoryItemType.RareScrap: return rareScraps;
+            case InventoryItemType.Tooth: return teeth;
+            case InventoryItemType.Egg: return eggs;
+            case InventoryItemType.Special: return special;
+        }
+        return scraps;
+    }
+
     // Needs to be called once at the beginning of the game
     public void InitInventory()
     {
@@ -80,25 +109,13 @@
 
     public void AddToInventory(string spriteName, int waterValue, InventoryItemType type)
     {
-        // Scrap, and any type not named below, goes to scraps.
-        Dictionary<string, InventoryItemData> d = scraps;
-        if (type == InventoryItemType.RareScrap) {
-            d = rareScraps;
-        } else if (type == InventoryItemType.Tooth) {
-            d = teeth;
-        } else if (type == InventoryItemType.Egg) {
-            d = eggs;
-        } else if (type == InventoryItemType.Special) {
-            d = special;
-        }
+        Dictionary<string, InventoryItemData> d = DictionaryForType(type);
         
         InventoryItemData id;
-        // A repeat keeps the first entry, so its waterValue stays as first added.
-        if (d.TryGetValue(spriteName, out id)) {
-            id.numberCollected++;
-        } else {
+        // A repeat keeps the first entry, so its waterValue stays as first added; the value of each
+        // pickup goes into totalWaterValue.
+        if (!d.TryGetValue(spriteName, out id)) {
             id = new InventoryItemData(spriteName, waterValue, type);
-            id.numberCollected = 1;
 
             // Special items take the power-up collection.
             if (type == InventoryItemType.Scrap || type == InventoryItemType.RareScrap) {
@@ -113,13 +130,41 @@
 
             d.Add(spriteName, id);
         }
+        id.Collect(waterValue);
+    }
+
+    /// <summary>
+    /// Water value of every pickup of the given type, repeats included at their own value.
+    /// </summary>
+    public int GetWaterTotal(InventoryItemType type)
+    {
+        return SumWater(DictionaryForType(type));
+    }
+
+    /// <summary>
+    /// Water value of everything collected. Adds up the dictionaries themselves, since a merged
+    /// getter leaves out an entry whose name is shared.
+    /// </summary>
+    public int GetWaterTotal()
+    {
+        return SumWater(scraps) + SumWater(rareScraps) + SumWater(teeth) + SumWater(eggs) + SumWater(special);
+    }
+
+    private static int SumWater(Dictionary<string, InventoryItemData> items)
+    {
+        int total = 0;
+        foreach (InventoryItemData id in items.Values) {
+            total += id.totalWaterValue;
+        }
+        return total;
     }
 
     public Dictionary<string, InventoryItemData> GetAllScrapsAndSpecials()
     {
         // Copies special first, then adds rare scraps and scraps only under new keys, so on a
-        // shared name the special entry wins. The entries are the same objects, so counts changed
-        // through the result change the inventory.
+        // shared name the special entry wins and the other is left out, which is why GetWaterTotal
+        // does not use this. The entries are the same objects, so counts changed through the result
+        // change the inventory, though not the water totals.
         Dictionary<string, InventoryItemData> dict = new Dictionary<string, InventoryItemData>(special);
         foreach (KeyValuePair<string, InventoryItemData> pair in rareScraps) {
             if (!dict.ContainsKey(pair.Key)) {
